The case write/read tests say that a saved case keeps its contents, but mostly they only look at guids, single values or row counts. A line that comes back with its ends swapped, or a person at the wrong position, goes unnoticed. Reading also always goes through the connector that has just written, so nothing shows that the file alone is enough, and no test saves a case that was changed after opening. The tests should pin all of this down: complete rows in every case table, a read that depends only on the file, and edits that survive a second save.

The re-save test is the clearest example of the gap. After the second read it compares the guids of the persons, the values of the persons' anamnesis rows, the guids of the lines, and the number of rows in `objectscase_objectsgroupscase_mapping`. That is the whole of its evidence that a case survives being opened and saved again. The case name, the roles, the history, the slider, the line values, the relation type and the group itself are not looked at after the second save.

The first round-trip test ends in a similar way. It checks that the relation description is "Mutter", that there is one group, and that two mapping rows point at it. It does not say which persons those two rows belong to. Two rows that both name the mother would satisfy it, although the child would have dropped out of the group.

Take a concrete input. `LINE` is built with `MOTHER` as its start and `CHILD` as its end. Suppose the reader gives it back with `CHILD` as start and `MOTHER` as end. The present comparison of line guids sees `LINE` and `LINE_TO_IGNORED` and passes. With complete rows, the expected text holds `fk_startobjectscase` with the mother's guid and the actual text holds the child's, so the comparison fails and names the column.

Positions have the same problem, and the fixture makes it worse. `AddObject` puts every person at 10 and 20, so even a comparison that included positions could not tell two persons' places apart. I therefore pass the position in: the mother stays at 10 and 20, the child goes to 110 and 45, and the hidden person to 60 and 90. If the child came back at 10 and 20, the expected row would say `position_x=110, position_y=45` and the actual one would not.

I want one list that says which columns count, instead of ever more single asserts scattered over the tests. `CaseColumns` maps each case table to the columns that must come back, and `AssertSameCase` walks through it and compares sorted row texts from both data sets. Sorting ordinally keeps the order of reading out of the result, as `Values` already does. Putting the table and column names into the text means that a failure can be read without a debugger.

I do not simply compare every column of the schema. `saving_ignore` is not stored in the file, as the re-save test itself remarks, so it cannot be equal in general. Time stamps may be set anew when a case is saved, which I would have to check in the writer, so they stay off the list. The guids of value and mapping rows are random in the fixture and nothing refers to them, so two separately built cases could never agree on them.

The expected side needs care because saving drops things on purpose. The hidden person goes, its value goes, and the value on the line to it goes, while that line itself stays. I could build the full case and then remove rows from it, but the schema probably contains relations, and removing the person might then take the line along. So I let `Case` leave these rows out from the start when `withHidden` is false. Its default is true, so a plain `Case()` call still builds the hidden person and everything attached to it.

Leaving the person out gives a line whose end has no row. That is exactly what a saved case looks like, but a data set that enforces its constraints could refuse it. I switch `EnforceConstraints` off for that variant only. The full variant keeps enforcing, so the case handed to the writer is built under the same conditions as today.

`AddLine` gives every line the value "seit 2001" today. It now takes the value, and null means that the line gets no value row. That lets the expected case keep `LINE_TO_IGNORED` without its value, and it lets the edited case carry a different text on a new line. The two existing lines still get "seit 2001" in the full case.

The second weakness is the connector. One instance is created in a field and used for writing as well as for reading. If it kept the written data in memory, a faulty file could go unnoticed, since the reader might be served from what the writer left behind. I do not know that it does so, but the present tests cannot rule it out. I move the set-up into `Connect` and let one test replace the field between writing and reading. The new instance has its own `SM_Data` and shares only the path, which is as close to a restarted program as this class gets.

The third part is editing. Saving an untouched case a second time cannot distinguish a second save that writes from one that leaves the old file alone, because both give the same rows. So I change the case after opening: its name, the child's position, the mother's value, the slider from 40 to 65, the line's value and the relation description. I also add a person with a value, a line to the child and a place in the group. If the second save did nothing, the case name would read "Familie M." where "Familie M. neu" is expected.

The same `Edit` method runs on the opened case and on the expected one, so the two cannot drift apart when somebody adds another change. `Change` picks its row through `Assert.Single`, so a filter that hits no row or several rows fails at once instead of quietly editing the wrong one. Opening a case, including the merge of the `socialmap` version rows, moves into `Open`, because two tests now need it.

I leave out taking a person away from an opened case, or hiding one there. Whether the writer replaces the whole case or only updates rows it finds is something I would have to check first, and a test should not decide that by accident. Changed and new rows have to arrive under either behaviour, so the edited case makes no such assumption.

All existing asserts stay, including those that the complete comparison now covers as well. They state the rule about the hidden person in plain terms, while the comparison catches what nobody thought to name. What should be pinned down in the end is simple: after one save, after a second save, and through a fresh connector, every listed table equals the case as it should have been saved, and an edited case equals the edited one.

@@ -2,12 +2,14 @@
  * Builds a complete case in a DataSet loaded with the program's schema. It writes the case with
  * SM_CaseWriterController through an SM_XMLConnector whose flat file is a temporary path, then
  * reads it back with SM_CaseReaderController into an empty clone of the schema. Writer and reader
- * share the connector and the same case, history and user GUIDs. The tests check that the
- * connector is closed after every run and that the person flagged saving_ignore is dropped with
- * its values. They also check that a re-saved case keeps its contents and that a case without its
- * history row throws on both sides and leaves no file.
+ * share the same case, history and user GUIDs and, but for one test, the connector. The tests
+ * check that the connector is closed and that the person flagged saving_ignore is dropped with
+ * its values. They compare the rows of all case tables after a save, after a second save, after
+ * edits to an opened case and through a fresh connector that knows only the file. A case without
+ * its history row throws on both sides and leaves no file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using SocialMap.Connector.Xml;
@@ -47,20 +49,55 @@
         /// Used as the property key of every anamnesis value below, for persons and lines alike.
         /// </summary>
         const string NAME = "2a155d76-87e5-44aa-b11d-85aa9c147b32";
+        /// <summary>
+        /// The person and the line that Edit adds to a case.
+        /// </summary>
+        const string ADDED = "10000000-0000-0000-0000-000000000004";
+        const string ADDED_LINE = "20000000-0000-0000-0000-000000000003";
+
+        /// <summary>
+        /// The columns that have to come back, for every table of a case. Time stamps and the random
+        /// guids of value and mapping rows, which nothing refers to, are left out.
+        /// </summary>
+        static readonly Dictionary<SM_DataTables, string[]> CaseColumns = new Dictionary<SM_DataTables, string[]>
+        {
+            { SM_DataTables.cases_base, new[] { "pk_cases_base", "case_name", "record_key", "fk_aspects", "is_closed" } },
+            { SM_DataTables.cases, new[] { "fk_cases_base", "fk_socialmap", "somapuser" } },
+            { SM_DataTables.cases_base_user_roles, new[] { "fk_cases_base", "fk_users", "fk_caseroles" } },
+            { SM_DataTables.history, new[] { "guid", "fk_cases", "somapuser", "visiblehistory" } },
+            { SM_DataTables.objects_case, new[] { "guid", "fk_history", "fk_objects", "position_x", "position_y", "visible" } },
+            { SM_DataTables.objects_anamnesis, new[] { "fk_objectscase", "fk_propertywindow", "value" } },
+            { SM_DataTables.trackbars_objectscase, new[] { "fk_objectscase", "fk_trackbarmapping", "value" } },
+            { SM_DataTables.lines_case, new[] { "guid", "fk_history", "fk_startobjectscase", "fk_endobjectscase", "viewstyle", "visible" } },
+            { SM_DataTables.lines_anamnesis, new[] { "fk_linescase", "fk_propertywindow", "value" } },
+            { SM_DataTables.linescase_realationtypes_mapping, new[] { "fk_linescase", "fk_relationstypes", "relationdescription" } },
+            { SM_DataTables.objectsgroups_case, new[] { "guid", "fk_history", "fk_objectsgroups", "grouporder" } },
+            { SM_DataTables.objectscase_objectsgroupscase_mapping, new[] { "fk_objectscase", "fk_objectsgroupscase" } }
+        };
 
         /// <summary>
         /// Each test instance writes its own file. File.Delete does not throw when the file is
         /// missing, so Dispose also works for the test that never writes one.
         /// </summary>
         readonly string _file = Path.Combine(Path.GetTempPath(), "socialmap-perspective-" + Guid.NewGuid() + ".xml");
-        readonly SM_XMLConnector _connector = new SM_XMLConnector();
+        SM_XMLConnector _connector;
 
         public CaseWriteReadTests()
         {
+            _connector = Connect();
+        }
+
+        /// <summary>
+        /// A new connector that shares nothing but the file path with an earlier one
+        /// </summary>
+        SM_XMLConnector Connect()
+        {
+            SM_XMLConnector connector = new SM_XMLConnector();
             // The flat file path is kept in the connector's data object, so that object has to be
             // assigned before the path is set.
-            _connector.sm_data = new SM_Data();
-            _connector.sm_data.sm_connectorData.sm_flatFile = _file;
+            connector.sm_data = new SM_Data();
+            connector.sm_data.sm_connectorData.sm_flatFile = _file;
+            return connector;
         }
 
         public void Dispose()
@@ -98,31 +135,35 @@
         }
 
         /// <summary>
-        /// All persons hang on the one history and sit at (10, 20); only the saving_ignore flag
-        /// differs between them.
-        /// </summary>
-        static void AddObject(DataSet data, string guid, bool ignore)
+        /// All persons hang on the one history; each gets a position of its own, so that mixed up
+        /// positions show.
+        /// </summary>
+        static void AddObject(DataSet data, string guid, int x, int y, bool ignore)
         {
             Add(data, SM_DataTables.objects_case, "guid", guid, "fk_history", HISTORY, "fk_objects", "deda166b-9e38-437b-8850-80dbe13c703f",
-                "fk_container", "00000000-0000-0000-0000-000000000000", "position_x", 10, "position_y", 20, "visible", true, "saving_ignore", ignore);
-        }
-
-        /// <summary>
-        /// Every line also gets one anamnesis value, "seit 2001", so the read-back can show which
-        /// lines kept their values.
-        /// </summary>
-        static void AddLine(DataSet data, string guid, string start, string end)
+                "fk_container", "00000000-0000-0000-0000-000000000000", "position_x", x, "position_y", y, "visible", true, "saving_ignore", ignore);
+        }
+
+        /// <summary>
+        /// A line also gets one anamnesis value, so the read-back can show which lines kept their
+        /// values. With null as the value the line stays without one.
+        /// </summary>
+        static void AddLine(DataSet data, string guid, string start, string end, string value)
         {
             Add(data, SM_DataTables.lines_case, "guid", guid, "fk_startobjectscase", start, "fk_endobjectscase", end, "viewstyle", (short)1,
                 "visible", true, "fk_history", HISTORY, "saving_ignore", false);
-            Add(data, SM_DataTables.lines_anamnesis, "guid", Guid.NewGuid().ToString(), "fk_linescase", guid, "fk_propertywindow", NAME, "value", "seit 2001");
+            if (value != null)
+            {
+                Add(data, SM_DataTables.lines_anamnesis, "guid", Guid.NewGuid().ToString(), "fk_linescase", guid, "fk_propertywindow", NAME, "value", value);
+            }
         }
 
         /// <summary>
         /// A case with a mother and a child on a line, a third person the user hid from saving and a
-        /// line to it, a group of the two and their values
-        /// </summary>
-        static DataSet Case()
+        /// line to it, a group of the two and their values. Without the hidden rows it is the case as
+        /// the file has to give it back: the line to the hidden person stays, but has no value.
+        /// </summary>
+        static DataSet Case(bool withHidden = true)
         {
             // The case rows below point at VERSION, USER, ASPECT and HISTORY, the same GUIDs that
             // Write hands to the writer.
@@ -136,16 +177,24 @@
             // This history row must carry HISTORY. The last test changes its guid to make the
             // writer find no history for the case.
             Add(data, SM_DataTables.history, "guid", HISTORY, "fk_cases", CASE, "somapuser", USER, "ts_history", new DateTime(2020, 1, 2), "visiblehistory", true);
-            AddObject(data, MOTHER, false);
-            AddObject(data, CHILD, false);
-            AddObject(data, IGNORED, true);
+            AddObject(data, MOTHER, 10, 20, false);
+            AddObject(data, CHILD, 110, 45, false);
             Add(data, SM_DataTables.objects_anamnesis, "guid", Guid.NewGuid().ToString(), "fk_objectscase", MOTHER, "fk_propertywindow", NAME, "value", "Anna");
-            // The value of the ignored person, which must not come back after reading.
-            Add(data, SM_DataTables.objects_anamnesis, "guid", Guid.NewGuid().ToString(), "fk_objectscase", IGNORED, "fk_propertywindow", NAME, "value", "Otto");
+            if (withHidden)
+            {
+                AddObject(data, IGNORED, 60, 90, true);
+                // The value of the ignored person, which must not come back after reading.
+                Add(data, SM_DataTables.objects_anamnesis, "guid", Guid.NewGuid().ToString(), "fk_objectscase", IGNORED, "fk_propertywindow", NAME, "value", "Otto");
+            }
+            else
+            {
+                // the line to the ignored person ends at a row that is not there
+                data.EnforceConstraints = false;
+            }
             Add(data, SM_DataTables.trackbars_objectscase, "guid", Guid.NewGuid().ToString(), "fk_objectscase", CHILD, "fk_trackbarmapping", "t1", "value", 40f);
-            AddLine(data, LINE, MOTHER, CHILD);
+            AddLine(data, LINE, MOTHER, CHILD, "seit 2001");
             // A line from a saved person to the ignored one.
-            AddLine(data, LINE_TO_IGNORED, MOTHER, IGNORED);
+            AddLine(data, LINE_TO_IGNORED, MOTHER, IGNORED, withHidden ? "seit 2001" : null);
             Add(data, SM_DataTables.linescase_realationtypes_mapping, "guid", Guid.NewGuid().ToString(), "fk_linescase", LINE, "fk_relationstypes", "r1",
                 "relationdescription", "Mutter");
             // One group holding both saved persons, so two mapping rows are expected after
@@ -205,6 +254,68 @@
             string[] values = Array.ConvertAll(data.Tables[table.ToString()].Select(filter), row => row[column].ToString());
             Array.Sort(values, StringComparer.Ordinal);
             return values;
+        }
+
+        /// <summary>
+        /// Reads the case and completes it to what the program holds after opening it.
+        /// </summary>
+        DataSet Open()
+        {
+            bool result;
+            DataSet opened = Read(out result);
+            Assert.True(result);
+            // the program's data set holds the socialmap version rows from the start-up load
+            opened.Tables["socialmap"].Merge(Case().Tables["socialmap"]);
+            return opened;
+        }
+
+        /// <summary>
+        /// Sets one column of the only row the filter selects.
+        /// </summary>
+        static void Change(DataSet data, SM_DataTables table, string filter, string column, object value)
+        {
+            DataRow row = Assert.Single(data.Tables[table.ToString()].Select(filter));
+            row[column] = value;
+        }
+
+        /// <summary>
+        /// What a user does to an opened case: changes values, moves the child and adds a person with
+        /// a line to the child. It runs on the opened and on the expected case alike.
+        /// </summary>
+        static DataSet Edit(DataSet data)
+        {
+            Change(data, SM_DataTables.cases_base, "pk_cases_base = '" + CASE + "'", "case_name", "Familie M. neu");
+            Change(data, SM_DataTables.objects_case, "guid = '" + CHILD + "'", "position_x", 200);
+            Change(data, SM_DataTables.objects_case, "guid = '" + CHILD + "'", "position_y", 35);
+            Change(data, SM_DataTables.objects_anamnesis, "fk_objectscase = '" + MOTHER + "'", "value", "Mama");
+            Change(data, SM_DataTables.trackbars_objectscase, "fk_objectscase = '" + CHILD + "'", "value", 65f);
+            Change(data, SM_DataTables.lines_anamnesis, "fk_linescase = '" + LINE + "'", "value", "seit 2003");
+            Change(data, SM_DataTables.linescase_realationtypes_mapping, "fk_linescase = '" + LINE + "'", "relationdescription", "Pflegemutter");
+            AddObject(data, ADDED, 300, 80, false);
+            Add(data, SM_DataTables.objects_anamnesis, "guid", Guid.NewGuid().ToString(), "fk_objectscase", ADDED, "fk_propertywindow", NAME, "value", "Tante");
+            AddLine(data, ADDED_LINE, ADDED, CHILD, "seit 2005");
+            Add(data, SM_DataTables.objectscase_objectsgroupscase_mapping, "guid", Guid.NewGuid().ToString(), "fk_objectscase", ADDED, "fk_objectsgroupscase", GROUP);
+            return data;
+        }
+
+        /// <summary>
+        /// The rows of a table as sorted texts that name the table and the columns, so a failing
+        /// assert shows what differs.
+        /// </summary>
+        static string[] Rows(DataSet data, SM_DataTables table, string[] columns)
+        {
+            string[] rows = Array.ConvertAll(data.Tables[table.ToString()].Select(""),
+                row => table + ": " + string.Join(", ", Array.ConvertAll(columns, column => column + "=" + row[column])));
+            Array.Sort(rows, StringComparer.Ordinal);
+            return rows;
+        }
+
+        static void AssertSameCase(DataSet expected, DataSet actual)
+        {
+            foreach (KeyValuePair<SM_DataTables, string[]> table in CaseColumns)
+            {
+                Assert.Equal(Rows(expected, table.Key, table.Value), Rows(actual, table.Key, table.Value));
+            }
         }
 
         [Fact]
@@ -238,6 +349,7 @@
             Assert.Equal(new[] { "Mutter" }, Values(read, SM_DataTables.linescase_realationtypes_mapping, "relationdescription", ""));
             Assert.Single(read.Tables["objectsgroups_case"].Rows);
             Assert.Equal(2, read.Tables["objectscase_objectsgroupscase_mapping"].Select("fk_objectsgroupscase = '" + GROUP + "'").Length);
+            AssertSameCase(Case(false), read);
         }
 
         [Fact]
@@ -245,10 +357,7 @@
         {
             Assert.True(Write(Case()));
             bool result;
-            DataSet opened = Read(out result);
-            Assert.True(result);
-            // the program's data set holds the socialmap version rows from the start-up load
-            opened.Tables["socialmap"].Merge(Case().Tables["socialmap"]);
+            DataSet opened = Open();
 
             // the file does not store saving_ignore: what was opened is saved again
             Assert.True(Write(opened));
@@ -261,6 +370,37 @@
             Assert.Equal(new[] { "Anna" }, Values(read, SM_DataTables.objects_anamnesis, "value", ""));
             Assert.Equal(new[] { LINE, LINE_TO_IGNORED }, Values(read, SM_DataTables.lines_case, "guid", ""));
             Assert.Equal(2, read.Tables["objectscase_objectsgroupscase_mapping"].Rows.Count);
+            AssertSameCase(Case(false), read);
+        }
+
+        [Fact]
+        public void AnOpenedCaseThatIsEditedAndSavedAgainComesBackWithTheEdits()
+        {
+            Assert.True(Write(Case()));
+            Assert.True(Write(Edit(Open())));
+
+            bool result;
+            DataSet read = Read(out result);
+
+            Assert.True(result);
+            Assert.Equal(new[] { MOTHER, CHILD, ADDED }, Values(read, SM_DataTables.objects_case, "guid", ""));
+            AssertSameCase(Edit(Case(false)), read);
+        }
+
+        [Fact]
+        public void ACaseIsReadBackCompleteThroughAnotherConnectorOnTheSameFile()
+        {
+            Assert.True(Write(Case()));
+            Assert.True(File.Exists(_file));
+            // nothing the writer's connector may still hold can reach the reader now
+            _connector = Connect();
+
+            bool result;
+            DataSet read = Read(out result);
+
+            Assert.True(result);
+            Assert.False(_connector.sm_isOpen);
+            AssertSameCase(Case(false), read);
         }
 
         [Fact]
